Version strings with a third number, such as "1.4.2", are accepted, but that number is ignored, so a save version that differs only there never counts as newer. Let an optional third number break ties between equal major and minor numbers. Two-part versions must behave as now, a third part that isn't a number must still be accepted, and the text form should stay major.minor.

SaveVersion splits its string on dots and parses only the first two parts; the comment in the constructor says outright that anything after the second is ignored. IsNewerThan therefore has only major and minor to work with, and when both are equal the condition minor <= other.minor ends the matter with false. If a point release ever changes something in the save data, "1.4.2" and "1.4.1" look the same, and code that relies on this check for compatibility has no way to tell them apart.

I want a third field, patch, filled from the third part when there is one. The first two parts keep int.Parse, so "2" still throws, which the tests rely on. The third part needs gentler treatment: today "1.4.beta" constructs without complaint because the suffix is never looked at, and a strict parse would turn that accepted input into an exception. int.TryParse leaves zero in its out argument on failure, so a missing, textual or oversized third part all end up as patch 0. A fourth part and beyond stays ignored.

For the comparison I could add a third guarded condition beside the two present ones, but it would have to repeat the equality tests for major and minor, and the existing <= on minor would have to become <. Comparing each number in turn reads better: if the majors differ they decide, else if the minors differ they decide, else the patch does. The last comparison is a strict greater-than, so equal versions still give false.

Take "1.4.2" against "1.4.1". Under the present lines both become major 1 and minor 4, the first check passes, the second finds 4 <= 4 and returns false; the reverse question is also false. With the patch considered, the first question gives true because 2 is greater than 1, and the reverse stays false. "2.0" against "1.9" is settled by the major numbers and remains true, just as "1.4" against "1.4" remains false because both patches are 0. One consequence to be clear about is that "1.4.1" now counts as newer than plain "1.4", which is the sensible reading of a missing patch.

ToString is the part I hesitate over. It prints major and minor only, and its result may well be stored or shown elsewhere, which would still have to be checked. I keep the output as it is and say so in its comment, accepting that a version rebuilt from that text loses its patch. The opening file comment also speaks of major and minor only, so it needs to mention the patch. Tests should pin "1.4.2" over "1.4.1" and its reverse, "1.4.1" over "1.4", "1.5" over "1.4.9" so that a patch never outranks a minor, "1.4.beta" constructing and not being newer than "1.4", and "1.4.2" still printing as "1.4".

@@ -1,6 +1,6 @@
 /*
- * Compares saved-file version strings by major and minor number. It also builds the optional
- * save-time suffix for a save's label, following the settings manager's display mode.
+ * Compares saved-file version strings by major, minor and optional patch number. It also builds
+ * the optional save-time suffix for a save's label, following the settings manager's display mode.
  */
 using System;
 
@@ -15,20 +15,29 @@
 
 		private readonly int major;
 		private readonly int minor;
+		private readonly int patch;
 
 		/** A container class for save game version numbers */
 		public SaveVersion (string version)
 		{
 			// The string needs at least two dot-separated integers: "1.4" gives major 1 and minor
-			// 4. Fewer parts or non-numeric text make the constructor throw, and any parts after
-			// the second are ignored.
+			// 4. Fewer parts, or non-numeric text in either of these, make the constructor throw.
 			string[] versionNumbers = version.Split ('.');
 			major = int.Parse (versionNumbers[0]);
 			minor = int.Parse (versionNumbers[1]);
+
+			// A third part is an optional patch number: "1.4.2" gives patch 2. If it is missing or
+			// does not parse, as in "1.4.beta", the patch is 0. Any further parts are ignored.
+			int parsedPatch = 0;
+			if (versionNumbers.Length > 2)
+			{
+				int.TryParse (versionNumbers[2], out parsedPatch);
+			}
+			patch = parsedPatch;
 		}
 
 
-		/** Human-readable version number*/
+		/** Human-readable version number, as major.minor. Any patch number is left out */
 		public override string ToString ()
 		{
 			return string.Format ("{0}.{1}", major, minor);
@@ -42,17 +51,17 @@
 		 */
 		public bool IsNewerThan (SaveVersion other)
 		{
-			// Only a strictly newer version returns true. For example, 2.0 against 1.9 passes both
-			// checks and returns true, while 1.5 against 1.5 returns false at the second check.
-			if (major < other.major)
+			// Only a strictly newer version returns true. The first number that differs decides:
+			// 2.0 is newer than 1.9, and 1.4.2 is newer than 1.4.1, but 1.5 is not newer than 1.5.
+			if (major != other.major)
 			{
-				return false;
+				return major > other.major;
 			}
-			if (major == other.major && minor <= other.minor)
+			if (minor != other.minor)
 			{
-				return false;
+				return minor > other.minor;
 			}
-			return true;
+			return patch > other.patch;
 		}
 	}
 
